The New command for room levels creates exactly one level each time the dialog is confirmed. Setting up a building with many similar floors means repeating the dialog, and every repeat needs the parent selected again because selection jumps to the new level. Let the user enter a number range such as 01..05, E01..05 or E01..E05 to create one level per value under the same parent, with # in the name standing for the running number. Backward ranges, or ranges over 100 levels, must not validate. If saving stops partway, keep the levels already created. Select the first. Ordinary numbers behave as before.

Today ExecuteCore builds one RoomLevel, lets the dialog fill it in, gives it a gross/net factor and hands it to the add action as a single-element array. On success, Selection.Set(newLevel) makes the new level the selected one. The parent of the next level is whatever Selection.Get().FirstOrDefault() returns, so a second use of the command right away would target the level just created, not its parent. For five sibling floors the user goes through five dialogs and four reselections.

What is missing is a way to state the whole run once. The dialog already collects a number and a name, both handled as strings by the validation rules, so the run can be expressed in the number itself. I prefer that to extra fields for a count or an end value: the property list is built from mapped properties of RoomLevel, and a count is not a property of a level. A separate dialog would be far heavier for the same result.

The notation needs to be something people rarely type as an ordinary number. A single hyphen is too risky, because 01-05 is a plausible identifier for a level. Two dots between digits are much less so. This does change the meaning of one kind of input: a number like 01..05 is stored literally today and becomes five levels. That is the requested difference, and anything that does not fit the form exactly remains a plain number.

The pattern accepts an optional text before the first digits, and the same text may be repeated after the dots, since both E01..05 and E01..E05 are natural to write. The prefix is matched lazily, so 101..105 is read with an empty prefix and 101 as the start, not as a prefix of 10 followed by 1. Something like E1..F5 does not match, because F is neither a digit nor the prefix, and it is saved as the text it is. Limiting each side to nine digits keeps the parsed values inside an int.

Padding follows the first value. With 01..05 the first part has two digits, so the values are 01, 02, 03, 04 and 05. With 8..12 the width is one, and the values are 8, 9, 10, 11 and 12. I format with the invariant culture, because these strings are identifiers and should not depend on the user's regional settings.

Names need some variation too, otherwise every floor is called the same. A # in the name is replaced by the padded value, without the prefix. For number E01..03 and name Floor #, the present lines save one level whose number is literally E01..03 and whose name is Floor #. The new lines save E01 with Floor 01, E02 with Floor 02 and E03 with Floor 03. If the name has no #, all levels share it, which is a legitimate choice. With a plain number the # is left alone, so a single level named Block # keeps that name.

The validation rule for the number has to know about ranges as well. At present it only asks for a non-empty string, so 05..01 passes. Under the new reading it would describe no levels at all, and quietly creating nothing after a confirmation would be puzzling. ReadSeries therefore separates three outcomes: null for a plain number, an empty array for a range that runs backwards or is too long, and the values otherwise. The rule rejects only the empty array, in addition to null or empty text. A range of one, such as 3..3, is valid and creates level 3.

The cap of 100 guards against a slip of the keyboard. Typing 1..1000 instead of 1..10 would otherwise save a thousand rows that someone has to delete by hand. 1..100 gives a count of exactly 100 and passes, while 1..101 is refused. It is a judgement about reasonable buildings, so it sits in a named constant where it is easy to revise.

For a plain number I keep saving the very object the dialog was bound to. For a range, that object only serves as a model: each level in the run is a fresh RoomLevel with its own number and name. Saving the same instance repeatedly would probably update one row instead of inserting several, since persisted items normally carry an identity after the first save. The project and parent assignment moves into a small helper so the dialog object and the members of the run are set up the same way, including leaving ParentId untouched when there is no parent.

The gross/net factor is still decided once, after confirmation, on the entered level, and then copied. With a parent factor of 1.15 every level gets 1.15, and with a parent factor of 0 every level gets 1. Copying also avoids consulting the project entity selection again while levels are being added, when an add might conceivably have altered that selection.

On saving, I could pass the whole array to Add.Execute in one call. The present callback, however, ignores its argument and saves the captured newLevel, so these lines do not establish what that argument is. One add per level keeps the call in the form that is used already, with a single-element array and a callback that saves the matching level. The price is that a run is not one atomic operation, and whether the add action opens a transaction per call still has to be checked.

That makes partial success possible, so the loop stops at the first add that reports failure and remembers what went through. The follow-up steps run when at least one level was created: the room group cache is cleared, the project selection is dropped, and selection and focus move on. Skipping them after a partial run would leave saved levels behind stale state. If the very first add fails, nothing follows, exactly as today. An exception still propagates as it does now, though levels saved before it would then miss the follow-up.

Only one level gets selected afterwards, and I take the first of the run. It is the natural place to start working, and for a single level it is the same object as before. CreateRoomLevelCommandDynamicTitle derives from this command; the new helpers are private and the constructor does not have to change, so it gains the range behaviour without adjustment. The dialog offers no hint about the notation, because a hint would need a translated text; that could follow separately.

Tests should pin the expansion first: 01..03, E01..E03 and 8..12 with their padding, prefix and names, plus E1..F5 and 12 as single levels. The validator needs 05..01 and 1..101 rejected, and 3..3 and 1..100 accepted. A test with an add action that fails on the third call should show two saved levels, a cleared cache and the first level selected. It is also worth checking by hand that the Number field takes the longer text, as a length limit on the property probably applies to it.

@@ -2,12 +2,16 @@
  * Creates a room level from the UI. The command is enabled only when a level name can be found for
  * a child of the current selection. It then shows a property dialog for Number and Name. If the
  * user confirms, it sets the gross/net factor, saves the level through the room level add action,
- * and moves selection and focus to the new level. ExecuteCore passes FindName, DialogProperties
+ * and moves selection and focus to the new level. A number such as 01..05 creates one level per
+ * value under the same parent, and a # in the name then stands for the running number. Selection
+ * and focus go to the first of these levels. ExecuteCore passes FindName, DialogProperties
  * and ValidateRules to the dialog as its title source, field list and validation callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Desktop.Common.Commands;
 using Desktop.Common.Property;
 using Desktop.Rooms.Navigation;
@@ -27,6 +31,14 @@
 {
     public class CreateRoomLevelCommand : DesktopCommand
     {
+        private const int MaxSeriesLength = 100;
+
+        /// <summary>
+        /// Matches a numeric series with an optional text before the digits, which may be repeated
+        /// after the dots: "01..05", "E01..05" and "E01..E05".
+        /// </summary>
+        private static readonly Regex SeriesPattern = new Regex(@"^(?<prefix>.*?)(?<first>[0-9]{1,9})\.\.(?:\k<prefix>)?(?<last>[0-9]{1,9})$");
+
         private readonly IUserPermission userPermission;
         private readonly IRoomFunctionNameLocator nameLocator;
         private readonly ISqlExecuter sqlExecuter;
@@ -70,17 +82,10 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The new level belongs to the current project. ParentId stays unset when no room
-            // level is selected.
-            var newLevel = new RoomLevel
-                                  {
-                                      ProjectId = project.Id
-                                  };
+            // The dialog edits this one level. It is saved as it is, or serves as the model for
+            // all levels of a series when the entered number describes one.
             var parent = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
-            if (parent != null)
-            {
-                newLevel.ParentId = parent.Id;
-            }
+            var newLevel = CreateLevel(parent);
 
             var template = this.FindName();
 
@@ -100,7 +105,8 @@
             {
                 // The factor is set only after confirmation. It comes from the parent, otherwise
                 // from the first selected project entity, and a zero or missing source falls back
-                // to 1: a parent factor of 0 gives 1, and 1.15 gives 1.15.
+                // to 1: a parent factor of 0 gives 1, and 1.15 gives 1.15. All levels of a series
+                // take over this factor.
                 if (parent != null)
                 {
                     newLevel.GrossNetFactor = parent.GrossNetFactor != 0 ? parent.GrossNetFactor : 1;
@@ -112,18 +118,64 @@
                 }
 
                 var persister = roomLevelPersister.Value;
-                // The add action receives the single new level and saves it with the persister.
-                // The follow-up steps run only when the add reports success.
-                if (Scope.For<RoomLevel>().Add.Execute(new[] { newLevel }, level => persister.Save(newLevel)))
-                {
-                    // Drops cached room group data, clears the project selection, selects the new
-                    // level and puts focus on the room function tree for it.
+                var created = new List<RoomLevel>();
+                // The add action receives one level at a time and saves it with the persister. The
+                // first add that does not report success ends the series.
+                foreach (var level in ExpandSeries(newLevel, parent))
+                {
+                    if (!Scope.For<RoomLevel>().Add.Execute(new[] { level }, added => persister.Save(level)))
+                    {
+                        break;
+                    }
+                    created.Add(level);
+                }
+
+                // The follow-up steps run as soon as at least one level was created.
+                if (created.Count > 0)
+                {
+                    // Drops cached room group data, clears the project selection, selects the first
+                    // new level and puts focus on the room function tree for it.
                     cache.ClearCache<RoomGroup>();
                     Scope.For<ProjectEntity>().Selection.Clear();
-                    Scope.For<RoomLevel>().Selection.Set(newLevel);
+                    Scope.For<RoomLevel>().Selection.Set(created[0]);
                     Scope.Focus.Set<RoomFunctionTreeViewModel, RoomLevel>();
                 }
             }
+        }
+
+        /// <summary>
+        /// The level belongs to the current project. ParentId stays unset without a parent.
+        /// </summary>
+        private RoomLevel CreateLevel(RoomLevel parent)
+        {
+            var level = new RoomLevel { ProjectId = project.Id };
+            if (parent != null)
+            {
+                level.ParentId = parent.Id;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the entered level itself for a plain number. For a series it returns one new
+        /// level per value, with each # in the name replaced by that value.
+        /// </summary>
+        private RoomLevel[] ExpandSeries(RoomLevel entered, RoomLevel parent)
+        {
+            string prefix;
+            var values = ReadSeries(entered.Number, out prefix);
+            if (values == null)
+            {
+                return new[] { entered };
+            }
+            return values.Select(value =>
+            {
+                var level = CreateLevel(parent);
+                level.Number = prefix + value;
+                level.Name = entered.Name.Replace("#", value);
+                level.GrossNetFactor = entered.GrossNetFactor;
+                return level;
+            }).ToArray();
         }
 
         /// <summary>
@@ -138,14 +190,19 @@
 
         /// <summary>
         /// Number and Name each pass only when their value, cast to string, is neither null nor
-        /// empty.
+        /// empty. A Number that describes a series must also yield at least one level.
         /// </summary>
         private Dictionary<Infrastructure.Property.Model.IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>> ValidateRules(Infrastructure.ORM.Property.Mapper.IItemPropertyMapper<RoomLevel> mapper)
         {
             var ruleList = new Dictionary<Infrastructure.Property.Model.IDisplayablePropertyDefinition, Func<PropertyViewModel, bool>>();
 
             var numberProperty = mapper.GetProperty(x => x.Number);
-            ruleList[numberProperty] = model => !string.IsNullOrEmpty((string)model.Value);
+            ruleList[numberProperty] = model =>
+            {
+                string prefix;
+                var number = (string)model.Value;
+                return !string.IsNullOrEmpty(number) && ReadSeries(number, out prefix)?.Length != 0;
+            };
 
             var descriptionProperty = mapper.GetProperty(x => x.Name);
             ruleList[descriptionProperty] = model => !string.IsNullOrEmpty((string)model.Value);
@@ -163,5 +220,29 @@
                 mapper.GetProperty(x => x.Name)
                 });
         }
+
+        /// <summary>
+        /// Reads the running values of a series, padded to the width of the first one. Returns null
+        /// for a plain number, and an empty array for a series that runs backwards or is longer
+        /// than MaxSeriesLength.
+        /// </summary>
+        private static string[] ReadSeries(string number, out string prefix)
+        {
+            var match = SeriesPattern.Match(number);
+            prefix = match.Groups["prefix"].Value;
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var firstText = match.Groups["first"].Value;
+            var first = int.Parse(firstText, CultureInfo.InvariantCulture);
+            var count = int.Parse(match.Groups["last"].Value, CultureInfo.InvariantCulture) - first + 1;
+            if (count < 1 || count > MaxSeriesLength)
+            {
+                return new string[0];
+            }
+            return Enumerable.Range(first, count).Select(x => x.ToString("D" + firstText.Length, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
